The mission check dialog always warns when any reference delta is above 1 Celsius degree. That limit is fixed in both the check and the warning text, so a caller that needs a tighter or looser limit cannot set one. The limit should be settable, keeping 1 degree as the default.

When `first` is false, `Ok_Click` walks the `ucReferenceCheck` controls in `flpMain`. A delta is out of tolerance if it is NaN or if `Math.Abs(ReferenceDelta) > 1`. When anything is out of tolerance, a Yes/No box asks "Reference error respect to measured value greater than 1 Celsius degree. Continue?". The number 1 appears twice, in the comparison and in the text. Nothing passed to the constructor can change it, although every other threshold the dialog uses (`refernceMargin`, `deltaRange`, `referenceRange`) is already supplied by the caller.

I will add a trailing optional constructor parameter `maxReferenceDelta` with a default of 1, store it in a field next to the other settings, and use it in both the comparison and the message. Putting it last with a default keeps every current call compiling and behaving the same. I prefer this to a public settable property: the dialog takes all its other settings through the constructor and keeps them in private fields. The message is built by concatenation, and with the default value it renders exactly as it does today, because the double 1 formats as "1".

The comparison stays strict, so a delta equal to the limit passes, and NaN still counts as out of tolerance. A NaN limit would make every `>` comparison false and silently accept any delta. A negative limit would flag every reading. The constructor therefore throws `ArgumentOutOfRangeException` for either case before doing anything else. A limit of 0 is allowed and means only an exact match passes. The comment giving -1.2 and 1.0 as examples talks about a fixed 1, so it needs rewording for the new limit. The `first` guard and the "No keeps the dialog open" behaviour do not change.

With the default limit, a delta of -1.2 still warns and 1.0 still passes, as today. With a limit of 0.5, a delta of 0.7 now warns, with the text "...greater than 0.5 Celsius degree. Continue?", whereas today it passes silently. A test should pin the default behaviour, the boundary where a delta equals the limit and passes, the custom limit in both the check and the text, and the exception for NaN and negative limits.

@@ -18,9 +18,12 @@
         bool first;
         double deltaRange;
         double referenceRange;
+        double maxReferenceDelta;
 
-        public MissionCheck(PressureDiskDevice pdd, CalibrationData cd, int refernceMargin, int averagePeriod, double deltaRange, bool first, double referenceRange)
+        public MissionCheck(PressureDiskDevice pdd, CalibrationData cd, int refernceMargin, int averagePeriod, double deltaRange, bool first, double referenceRange, double maxReferenceDelta = 1)
         {
+            // A NaN limit would accept every delta and a negative one would reject every delta.
+            if (double.IsNaN(maxReferenceDelta) || maxReferenceDelta < 0) throw new ArgumentOutOfRangeException("maxReferenceDelta");
             InitializeComponent();
             this.pdd = pdd;
             this.cd = cd;
@@ -29,6 +32,7 @@
             this.first = first;
             this.deltaRange = deltaRange;
             this.referenceRange = referenceRange;
+            this.maxReferenceDelta = maxReferenceDelta;
         }
 
         private void MissionCheck_Load(object sender, EventArgs e)
@@ -56,14 +60,15 @@
                 {
                     if (c is ucReferenceCheck)
                     {
-                        // A NaN delta counts as out of tolerance. For example, a delta of -1.2
-                        // fails because its absolute value is above 1, while exactly 1.0 passes.
-                        if (double.IsNaN(((ucReferenceCheck)c).ReferenceDelta) || Math.Abs(((ucReferenceCheck)c).ReferenceDelta) > 1) outOfTolerance = true;
+                        // A NaN delta counts as out of tolerance. For example, with the default limit
+                        // of 1 a delta of -1.2 fails because its absolute value is above the limit,
+                        // while a delta exactly equal to the limit passes.
+                        if (double.IsNaN(((ucReferenceCheck)c).ReferenceDelta) || Math.Abs(((ucReferenceCheck)c).ReferenceDelta) > maxReferenceDelta) outOfTolerance = true;
                     }
                 }
                 // Answering No returns without setting DialogResult, so the dialog stays open.
                 if (outOfTolerance)
-                    if (MessageBox.Show("Reference error respect to measured value greater than 1 Celsius degree. Continue?", "WARNING!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    if (MessageBox.Show("Reference error respect to measured value greater than " + maxReferenceDelta + " Celsius degree. Continue?", "WARNING!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             }
 
             // The Ok button has no DialogResult of its own, so this assignment is what closes the
